The Administrator tests leave records behind in the site's data. The role test creates a role and an account on every run and deletes neither, even when it passes. The test that walks through roles, app clients and users deletes what it made only in its last steps, so any earlier failure strands those records. Because every run uses a fresh random suffix, the leftovers pile up. Each of these tests should leave nothing of its own behind, pass or fail, without hiding why it failed. A deleted role should also be confirmed gone, as users and clients are.

Both Administrator tests work against the running site, so what they create is real data there and outlives the test. Each one takes six hex digits from a new Guid and builds its names from them, which keeps repeated runs from colliding. The same property means that nothing ever overwrites or reuses an earlier run's records, so whatever a run forgets stays for good.

Administrador_RequiereElRol forgets all the time. It builds nombre from "sinrol" plus the digits, creates a role called "rol-" plus nombre, later logs in as nombre, and finishes on two assertions that expect Unauthorized. No deletion follows them, so a passing run leaves its role and its account in place just as a failing one does.

Administrador_RolesClientesYUsuarios does delete, but only as the closing steps of the test body. Those three calls are ordinary statements after all but two of the other assertions. The first assertion before them that throws skips them, and the run keeps whatever it had created up to that point. The failure that needs investigating is therefore also the one that dirties the lists the next person has to read.

Adding two deletions to the end of the first test would solve only the passing case. The cleanup has to run whatever happens in the body, so it belongs around the body rather than in it. I want one wrapper, ConLimpieza, that generates the suffix, hands it to the test, and afterwards removes what still carries it. With the suffix coming from the wrapper, a test cannot pick one that the cleanup does not know about.

The cleanup finds records by name and not by a list of Ids that the test registers. The Ids of roles and users become known only after a read back, so a test that dies between creating a role and finding it in lstRoles would have nothing to register. The name is settled before the first request. Limpiar reads the users, clients and roles lists and deletes the entries whose name ends in the suffix, compared ordinally. An entry without a name counts as an empty string and never matches.

The order in Limpiar is the one the longer test already follows: user, then client, then role. A user refers to both of the others, and the site probably objects to removing a role or client that is still in use. Each deletion must answer "Registro Eliminado correctamente", the same message the test expects today. A cleanup that quietly fails would bring the original problem back without anyone noticing.

That strictness creates a risk of its own. With a plain try and finally, an exception thrown in the finally block replaces the one from the body, and a broken deletion would then mask the assertion that really failed. So ConLimpieza keeps the body's exception, runs the cleanup, and if both go wrong throws an AggregateException holding the two. If only the body failed, ExceptionDispatchInfo rethrows it with its original stack trace, so the report still points at the right assertion. If only the cleanup failed, its exception goes up untouched and the test fails on it.

I also consider xUnit's own lifetime interface, which would call a cleanup method after each test. It would do so for the home page and login tests as well, which do not need it, and the suffix would have to live in a field. Wrapping just the two tests that create records says more plainly which ones need it. An expression-bodied test that returns the wrapper's Task also leaves the bodies at their present indentation, and xUnit awaits a returned Task like any other.

Take the suffix 3fa91c. Under the present lines, a passing run of the role test leaves the account sinrol3fa91c and the role rol-sinrol3fa91c, and the next run adds another pair under other digits. Under the new lines, both names end in 3fa91c, so once the body is done Limpiar finds the account in lstUsers and deletes it, then finds the role in lstRoles and deletes that. No client carries the suffix in that test, so the client step does nothing.

Now suppose that in the longer test the lookup straight after creating rol-3fa91c throws. Today the exception ends the test and the role remains. With the wrapper the exception is held, the users and clients steps match nothing, the role is deleted by its name, and the same exception then fails the test. When the test passes, its own three deletions have already happened, the lists hold nothing with the suffix, and the cleanup only reads.

The cleanup does open one gap that I have to close. The longer test checks the message of DeleteRole, but afterwards looks only at lstUsers and lstClients. If the site answered with the right message and kept the role, Limpiar would now find it and delete it silently, and the fault would leave no trace at all. So the test must look at lstRoles too and require that the role's Id is missing. The call passes "x" as the role already held, like the first lookup in that test, because GetRoles omits the roles it is given and passing the real Id would make the check pass for the wrong reason.

Posting to an Administrator action and parsing the reply is currently a local function inside the longer test. The cleanup needs the same thing, so it moves to a static method that takes the token, and the local Post delegates to it. The calls in the test body read as before. Limpiar asks Sitio.Token for its own admin token, which spares the tests from handing theirs over; each keeps the line where it obtains one, so the request without a token still comes first in the role test.

Two things still have to be checked against the site. The account in the role test has logged in before it is deleted, whereas the longer test deletes a user that has never logged in; if issued tokens are stored against the account, its deletion could be refused, and then the test fails with the message instead of leaking silently. Also, if the process is killed in the middle of a test, nothing can clean up, and records stranded by earlier runs stay where they are, since Limpiar touches only its own suffix.

The behaviour to pin down is mostly carried by the assertions in the cleanup: every deletion it makes must be confirmed, in passing runs as well, so the role test now exercises DeleteUser and DeleteRole each time. Together with the new look at lstRoles, all three kinds of record are verified as gone. The comment above the deletions names only the user and the client as missing from their lists afterwards, so it has to cover all three, and the opening comment should say that leftovers are removed when a test ends.

@@ -2,7 +2,8 @@
  * Checks the site's MVC pages, its OAuth token and authorization-code endpoints, and the
  * Administrator actions through the running site. The tests log in with Sitio.Token and create
  * roles, app clients and users with random six-hex-digit suffixes so repeated runs do not collide.
- * They read each change back through the Get actions. Redirects are not followed, so 302 codes and
+ * Whatever a test has not deleted itself is deleted when it ends, also when it fails. The tests
+ * read each change back through the Get actions. Redirects are not followed, so 302 codes and
  * Location headers are asserted directly.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNet.Identity;
@@ -33,6 +35,69 @@
             for (int i = 0; i < pares.Length; i += 2)
                 form[pares[i]] = pares[i + 1];
             return form;
+        }
+
+        /// <summary>
+        /// Posts a form to an Administrator action with the given token and parses the JSON reply.
+        /// </summary>
+        private static async Task<JObject> PostAdministrador(string token, string accion, params string[] form)
+        {
+            return await Sitio.Json(await Sitio.Post("Administrator/" + accion, Form(form), token));
+        }
+
+        /// <summary>
+        /// Runs a test with a new random suffix and then deletes every user, client and role whose
+        /// name still ends in it, whether the test passed or not. The test must end the names of
+        /// all it creates with that suffix. When the test and the cleanup both fail, both
+        /// exceptions are reported.
+        /// </summary>
+        private static async Task ConLimpieza(Func<string, Task> prueba)
+        {
+            string sufijo = Guid.NewGuid().ToString("N").Substring(0, 6);
+            Exception fallo = null;
+            try
+            {
+                await prueba(sufijo);
+            }
+            catch (Exception ex)
+            {
+                fallo = ex;
+            }
+
+            try
+            {
+                await Limpiar(sufijo);
+            }
+            catch (Exception ex) when (fallo != null)
+            {
+                throw new AggregateException(fallo, ex);
+            }
+
+            // Rethrows the test's own failure with its original stack trace.
+            if (fallo != null)
+                ExceptionDispatchInfo.Capture(fallo).Throw();
+        }
+
+        /// <summary>
+        /// Deletes the users, clients and roles whose name ends in the suffix, and fails if the
+        /// site does not confirm a deletion.
+        /// </summary>
+        private static async Task Limpiar(string sufijo)
+        {
+            string token = await Sitio.Token();
+            async Task Borrar(JToken registros, string campo, string accion)
+            {
+                foreach (var registro in registros.Where(r => ((string)r[campo] ?? "").EndsWith(sufijo, StringComparison.Ordinal)))
+                {
+                    var respuesta = await PostAdministrador(token, accion, "Id", (string)registro["Id"]);
+                    Assert.Equal("Registro Eliminado correctamente", (string)respuesta["message"]);
+                }
+            }
+
+            // Users go first because they refer to a client and to roles.
+            await Borrar((await PostAdministrador(token, "GetUsers"))["lstUsers"], "UserName", "DeleteUser");
+            await Borrar((await PostAdministrador(token, "GetAppClients"))["lstClients"], "Name", "DeleteAppClient");
+            await Borrar((await PostAdministrador(token, "GetRoles", "RolesUser[0].Id", "x", "RolesUser[0].Name", "x"))["lstRoles"], "Name", "DeleteRole");
         }
 
         [Fact]
@@ -86,7 +151,7 @@
         }
 
         [Fact]
-        public async Task Administrador_RequiereElRol()
+        public Task Administrador_RequiereElRol() => ConLimpieza(async sufijo =>
         {
             // Without a token the page answers 401. The admin token opens both views, and each
             // view shows the user name.
@@ -101,7 +166,7 @@
 
             // A user whose only role is a freshly created one gets a valid token, yet both a view
             // and a data action refuse it with 401.
-            string nombre = "sinrol" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string nombre = "sinrol" + sufijo;
             await Sitio.Post("Administrator/CreateRole", Form("Name", "rol-" + nombre), token);
             var roles = (await Sitio.Json(await Sitio.Post("Administrator/GetRoles", Form("RolesUser[0].Id", "x"), token)))["lstRoles"];
             string otroRol = (string)roles.Single(r => (string)r["Name"] == "rol-" + nombre)["Id"];
@@ -109,16 +174,14 @@
             string tokenSinRol = await Sitio.Token(nombre, "Clave1");
             Assert.Equal(HttpStatusCode.Unauthorized, (await Sitio.Get("Administrator/Index_0", tokenSinRol)).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await Sitio.Post("Administrator/GetUsers", null, tokenSinRol)).StatusCode);
-        }
-
-        [Fact]
-        public async Task Administrador_RolesClientesYUsuarios()
+        });
+
+        [Fact]
+        public Task Administrador_RolesClientesYUsuarios() => ConLimpieza(async sufijo =>
         {
             string token = await Sitio.Token();
-            // Posts a form to an Administrator action with the admin token and parses the JSON
-            // reply.
-            async Task<JObject> Post(string accion, params string[] form) => await Sitio.Json(await Sitio.Post("Administrator/" + accion, Form(form), token));
-            string sufijo = Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Posts to an Administrator action with the admin token.
+            Task<JObject> Post(string accion, params string[] form) => PostAdministrador(token, accion, form);
 
             Assert.Equal("Registro grabado correctamente", (string)(await Post("CreateRole", "Name", "rol-" + sufijo))["message"]);
             var rol = (await Post("GetRoles", "RolesUser[0].Id", "x", "RolesUser[0].Name", "x"))["lstRoles"].Single(r => (string)r["Name"] == "rol-" + sufijo);
@@ -150,12 +213,16 @@
             Assert.Equal(1, (int)(await Post("GetUsers"))["lstUsers"].Single(u => (string)u["UserName"] == usuario)["LockoutEnabled"]);
 
             // Deletes the user first, then the client, then the role, each confirmed by its
-            // message. The user and the client must then be missing from their lists.
+            // message. All three must then be missing from their lists. They are checked here
+            // because the cleanup would silently delete a record that the site had kept.
             Assert.Equal("Registro Eliminado correctamente", (string)(await Post("DeleteUser", "Id", (string)creado["Id"]))["message"]);
             Assert.Equal("Registro Eliminado correctamente", (string)(await Post("DeleteAppClient", "Id", clientId))["message"]);
             Assert.Equal("Registro Eliminado correctamente", (string)(await Post("DeleteRole", "Id", (string)rol["Id"]))["message"]);
             Assert.DoesNotContain((await Post("GetUsers"))["lstUsers"], u => (string)u["UserName"] == usuario);
             Assert.DoesNotContain((await Post("GetAppClients"))["lstClients"], c => (string)c["Id"] == clientId);
-        }
+            // GetRoles omits the roles passed to it, so "x" is passed and not the deleted Id.
+            var restantes = (await Post("GetRoles", "RolesUser[0].Id", "x", "RolesUser[0].Name", "x"))["lstRoles"];
+            Assert.DoesNotContain(restantes, r => (string)r["Id"] == (string)rol["Id"]);
+        });
     }
 }
